The save and cancel overrides that react to a replaced command each spell out the same steps for moving the CanExecuteChanged subscription from the old command to the new one. Only the cancel version explains why. Keep that rule in one place, so the two commands cannot drift apart and leave host proxies refreshed by a stale command. Behaviour must stay exactly as it is.

OnCancelCommandChanged and OnSaveCommandChanged have the same body. Each checks oldCommand for null and unsubscribes a handler from its CanExecuteChanged, then checks newCommand for null and subscribes the same handler there. The only difference is the delegate, _cancelCanExecuteChangedEventHandler in one and _saveCanExecuteChangedEventHandler in the other. The comment explaining that the old command must stay silent stands only in the cancel version, so a reader of the save version has to work out the rule alone. If someone later changes one body and forgets the other, a replaced command could keep refreshing the proxies, or a new one could fail to.

I want one private static method, MoveCanExecuteHandler, which takes the old command, the new command and the handler. Each override then becomes a single call that passes its own delegate. The explanation moves to the summary of the shared method, where it covers both commands. The method can be static because it touches nothing but its arguments. I place it directly before OnSaveCanExecuteChanged, which is the code that refreshes _saveCommandProxies when the event fires.

A tempting further step is to share one handler between both commands, but that would refresh both sets of proxies whenever either command changes, and the host would notice the extra calls. I also keep passing the stored delegate fields rather than method names. Some ICommand implementations, such as those built on WPF's CommandManager, hold their handlers weakly, so the subscription needs a delegate that something else keeps alive. Creating a fresh delegate inside the shared method would lose that.

The null cases have to survive. With oldCommand null and newCommand a command B, the present save override skips the removal and adds its handler to B; the new call does the same. With oldCommand A and newCommand B, both forms remove the handler from A and then add it to B. With A and null, both only remove it. If the same command A arrives in both positions, removal still comes before the addition, so a handler that was subscribed once stays subscribed once. The order of the two steps therefore matters, and I keep it.

Signatures and visibility of the overrides do not change, so the base class calls them as before. The rest of the program resolves ConfigurationViewModelProxy from the container with a shellId override, and that is unaffected because the constructor is not involved. A test should replace the save command A with B, raise CanExecuteChanged on each, and check that a registered save proxy is refreshed for B only. The same test for cancel, plus one with a null old command and one with a null new command, would pin down the whole rule. It should also check that a change on the save command leaves the cancel proxies alone, since passing the wrong delegate is the one mistake this refactoring makes possible.

@@ -220,28 +220,12 @@
 
 		protected override void OnCancelCommandChanged(ICommand oldCommand, ICommand newCommand)
 		{
-			if (oldCommand != null)
-			{
-				// Moving the handler means only the current command's CanExecute changes refresh
-				// the remote proxies; the old command stays silent.
-				oldCommand.CanExecuteChanged -= _cancelCanExecuteChangedEventHandler;
-			}
-			if (newCommand != null)
-			{
-				newCommand.CanExecuteChanged += _cancelCanExecuteChangedEventHandler;
-			}
+			MoveCanExecuteHandler(oldCommand, newCommand, _cancelCanExecuteChangedEventHandler);
 		}
 
 		protected override void OnSaveCommandChanged(ICommand oldCommand, ICommand newCommand)
 		{
-			if (oldCommand != null)
-			{
-				oldCommand.CanExecuteChanged -= _saveCanExecuteChangedEventHandler;
-			}
-			if (newCommand != null)
-			{
-				newCommand.CanExecuteChanged += _saveCanExecuteChangedEventHandler;
-			}
+			MoveCanExecuteHandler(oldCommand, newCommand, _saveCanExecuteChangedEventHandler);
 		}
 
 		protected override void OnNodeVisibilityChanged(NavigationNodeVisibilityEventArgs args)
@@ -263,6 +247,22 @@
 				((ITransferCenterConfigurationProxy)this).SelectedNodeKey = _navigationVM.SelectedNavigationNode.Key;
 			}
 		}
+		/// <summary>
+		/// Moves the handler from the old command to the new one, so only the current command's
+		/// CanExecute changes refresh the remote proxies; the old command stays silent.
+		/// </summary>
+		private static void MoveCanExecuteHandler(ICommand oldCommand, ICommand newCommand, EventHandler handler)
+		{
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= handler;
+			}
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += handler;
+			}
+		}
+
 		private void OnSaveCanExecuteChanged(object sender, EventArgs e)
 		{
 			RemotableUtilities.With<ICommandProxy, List<ICommandProxy>>(ref _saveCommandProxies, cmd => cmd.Refresh());
